`DictionaryStack.Pop` removes whatever is on top, including the system, global and user dictionaries that every stack starts with. One surplus pop loses the user dictionary. Further pops expose the system dictionary, which all stacks share, as the top, and then empty the stack, after which another pop throws. An unbalanced font program should not be able to do this.

A pop with only those three dictionaries left should leave the stack as it is, write a debug message and not throw. Dictionaries pushed above them must still pop normally, also after `Reset`.

`DictionaryStack` starts with three dictionaries, added in the order `SYSTEM_DICT`, `m_oGlobalDict`, `m_oUserDict`. They are meant to be there for the whole life of the stack, and `Reset` puts the same arrangement back with a fresh user dictionary. `Pop` knows nothing about that. It calls `RemoveAt` on the last index whatever the entry is, and its own summary admits that it has no floor check.

The cause is that nothing in the class records where the starting dictionaries end and the pushed ones begin. PostScript itself draws this line: `end` matches an earlier `begin`, and an unmatched `end` is a dictionary stack underflow, not a request to discard a starting dictionary. Font programs are external input, so a surplus `end` is something the stack should survive.

The damage is easy to follow with values. Take a new stack, [system, global, user], and call `Pop` once. The present code removes index 2 and leaves [system, global], so names defined in the user dictionary no longer resolve through the stack, even though `m_oUserDict` still holds them. A second call leaves [system], a third leaves nothing, and a fourth calls `RemoveAt(-1)`, which throws an `ArgumentOutOfRangeException`.

The state with only [system] left worries me more than the exception. `SYSTEM_DICT` is a static instance shared by every `DictionaryStack`, and it survives `Reset`. Definitions probably go to whichever dictionary is on top, so a font that pops twice too often could write its own names into the dictionary that all other interpreters search. That would carry the effect of one bad font into unrelated ones, and resetting the stack would not undo it.

I want `Pop` to compare the current depth with the number of starting dictionaries and return early when nothing lies above them. With the new lines, the first surplus call on [system, global, user] sees a count of 3 against a floor of 3 and leaves all three in place, and so does every later one. With [system, global, user, D] the count is 4, so D is removed exactly as today, and only the next call is refused.

The check has to be on depth and not on identity. Asking whether the top entry is `m_oUserDict` looks tempting, but a program may legitimately push the user dictionary again, giving [system, global, user, user]. The matching pop must remove that fourth entry, and an identity test would refuse it and leave the stack one too deep. A depth test handles this correctly, because the entry at index 3 is above the floor whatever object it refers to.

I could write the floor as a literal 3, but the constructor and `Reset` each repeat the three `Add` calls, and a literal would be a third place that has to agree with them. I prefer to move the calls into one private method that both use, and to let that method store the resulting `Count` as the floor. It must run on an empty list for the stored number to be right. That holds in both places, since the constructor has just created the list and `Reset` has just cleared it. The order of the three dictionaries stays the same, so shadowing does not change.

For the refused pop I considered throwing, which would be closer to a PostScript error. However, `Pop` returns nothing and today succeeds silently on the first surplus call, so callers are probably not prepared for an exception there, and a font that still loads now might stop loading. Writing a message through `Fonts.FontUtil.DebugMessage` under the existing `Postscript\Commands` category and carrying on is the gentler choice. The imbalance is still recorded for anyone investigating a font.

One behaviour does change for callers: code that deliberately pops the user or global dictionary would find it still there. I think that is unlikely, because `Reset` already exists for replacing the user dictionary, but the callers of `Pop` should be checked for it. The summary on `Pop` becomes false with this change, so it needs rewriting. The remark on `SYSTEM_DICT` and the description at the head of the file should state the new guarantee as well.

A test should pop a new stack four times and confirm that nothing is thrown, that `CurrentDict` is still the same object as `UserDict`, and that a name stored there still loads. It should push a dictionary, pop it, and check that the user dictionary is on top again. It should also push `UserDict` itself and then an ordinary dictionary, pop twice, and confirm that the next push and pop still balance. Finally, it should repeat the surplus pops after `Reset`, where the fresh user dictionary must be the one that stays on top.

@@ -1,7 +1,8 @@
 /*
  * Holds the three stacks of a PostScript interpreter as lists whose last element is the top.
  * DictionaryStack resolves names by searching from the top dictionary down to the shared system
- * dictionary. ExecutionStack tracks which PSFile supplies bytes and lines, re-pointing it as files
+ * dictionary, and it always keeps the system, global and user dictionaries at its bottom.
+ * ExecutionStack tracks which PSFile supplies bytes and lines, re-pointing it as files
  * are pushed and popped. OperandStack is a plain stack of PSObject values.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private List<PSDictionary> m_oDictionaryStack;
 
         /// <summary>
+        /// Number of entries at the bottom of the stack that Pop must leave in place. Set by
+        /// PushPermanentDicts.
+        /// </summary>
+        private int m_iPermanentCount;
+
+        /// <summary>
         /// Starts with system, global and user dictionaries in that order, so user entries shadow
         /// global ones and global entries shadow system ones.
         /// </summary>
@@ -28,23 +35,32 @@
 
             m_oDictionaryStack = new List<PSDictionary>();
 
+            PushPermanentDicts();
+        }
+
+        /// <summary>
+        /// Keeps the same global dictionary but gives a fresh, empty user dictionary, so user
+        /// definitions are lost while global ones survive.
+        /// </summary>
+        internal void Reset()
+        {
+            m_oDictionaryStack.Clear();
+            m_oUserDict = new UserDict();
+
+            PushPermanentDicts();
+        }
+
+        /// <summary>
+        /// Fills the empty stack with the system, global and user dictionaries, in that order, and
+        /// records how many there are as the floor for Pop.
+        /// </summary>
+        private void PushPermanentDicts()
+        {
             m_oDictionaryStack.Add(SYSTEM_DICT);
             m_oDictionaryStack.Add(m_oGlobalDict);
             m_oDictionaryStack.Add(m_oUserDict);
-        }
-
-        /// <summary>
-        /// Keeps the same global dictionary but gives a fresh, empty user dictionary, so user
-        /// definitions are lost while global ones survive.
-        /// </summary>
-        internal void Reset()
-        {
-            m_oDictionaryStack.Clear();
-            m_oUserDict = new UserDict();
-
-            m_oDictionaryStack.Add(SYSTEM_DICT);
-            m_oDictionaryStack.Add(m_oGlobalDict);
-            m_oDictionaryStack.Add(m_oUserDict);
+
+            m_iPermanentCount = m_oDictionaryStack.Count;
         }
 
         /// <summary>
@@ -163,16 +179,26 @@
         }
 
         /// <summary>
-        /// Removes the top with no floor check, so it can also pop the user, global or system
-        /// dictionary, and it throws on an empty stack.
+        /// Removes the top dictionary if it was pushed above the system, global and user
+        /// dictionaries. With only those three left, the stack stays as it is and the surplus pop
+        /// is logged, so an unbalanced program cannot remove them.
         /// </summary>
         public void Pop()
         {
+            // compare the depth and not the dictionary itself: the user dictionary may have been
+            // pushed a second time, and that entry must still come off
+            if (m_oDictionaryStack.Count <= m_iPermanentCount)
+            {
+                Fonts.FontUtil.DebugMessage(@"Postscript\Commands", "Dictionary Stack Underflow: Pop Ignored");
+                return;
+            }
+
             m_oDictionaryStack.RemoveAt(m_oDictionaryStack.Count - 1);
         }
 
         /// <summary>
-        /// A single instance shared by every DictionaryStack and kept across Reset.
+        /// A single instance shared by every DictionaryStack and kept across Reset. Pop never
+        /// takes the dictionaries above it away, so surplus pops do not make it the top.
         /// </summary>
         private static readonly Dictionaries.SystemDict SYSTEM_DICT = new Dictionaries.SystemDict();
     }
